A tubing's length limit is worked out for a 2 mm tube, so a wider tube can stay within it and still hold more than the cylinder delivers. Nothing tells the user. Let screens bind to the volume a tube holds in mL, and to whether that is more than the cylinder volume. Both must stay current when length, diameter or cylinder volume changes. Existing limits stay as they are.

The class holds length in cm, inner diameter in mm and the cylinder volume in mL, which is everything needed to say how much liquid sits in a tube. Today it never puts the three together. The length limit is defined as the length at which a 2 mm tube holds the cylinder volume, so the diameter the user actually enters has no part in it. For a 10 mL cylinder that limit comes to 318.3 cm. A 300 cm tube at 4 mm is below it, yet it holds about 37.7 mL, nearly four cylinder fillings, and the object offers nothing a screen could show about that.

I add two read-only properties. TubeVolume is the cross-section times the length: with mm and cm as inputs, pi times diameter squared times length, divided by 400, gives mL. ExceedsCylinderVolume compares that with CylinderVolume. The obvious alternative is to make the length limit depend on the real diameter, but that would reject methods that are accepted today and loosen the limit for thin tubes. An informative value lets the user judge, and leaves the limit alone.

Bindings only help if they refresh. Length and Diameter already raise a change notice for themselves, so each also has to announce the two derived values. CylinderVolume is a plain auto-property that announces nothing, and the dosing unit assigns it on existing tubings, so the comparison would go stale after such an assignment. It therefore gets a backing field and the same equality check as Port, and raises notices for itself and for ExceedsCylinderVolume. That is new behaviour for anyone listening. If some listener treats every notice as a user modification, a real change of cylinder volume now counts as one; that still has to be checked. TubeVolume does not depend on the cylinder, so it is not announced there.

A cylinder volume of 0 means not known, and then ExceedsCylinderVolume must be false, otherwise any filled tube would appear too large. The comparison is strict, so a tube holding exactly the cylinder volume is fine. At 2 mm and 318.3 cm the volume is just under 10 mL, so the new value agrees with the existing limit at that diameter. A default dosing tube of 40 cm at 2 mm gives about 1.26 mL, and a length of 0 gives 0. Having no setter, the two values should stay out of XML serialization if the class is saved that way; another serializer would probably need a look.

Tests should pin the 300 cm case at 4 mm with a 10 mL cylinder as exceeding, the same length at 2 mm (about 9.42 mL) as not exceeding, and the unknown cylinder as never exceeding. They should also check that changing Length or Diameter announces both derived values, that changing CylinderVolume from 10 to 50 announces ExceedsCylinderVolume and turns it false for the 4 mm tube, and that assigning the same cylinder volume again announces nothing.

@@ -12,6 +12,7 @@
         private TubingPort port;
         private float length;
         private float diameter;
+        private int cylinderVolume;
 
         public static TubingParameters CreateNew(TubingPort port, float length, float diameter, int cylinderVolume)
         {
@@ -21,7 +22,17 @@
         /// <summary>
         /// Cylinder volume in mL of the unit; 0 means not known, and the length limit is then 999.9.
         /// </summary>
-        public int CylinderVolume { get; set; }
+        public int CylinderVolume
+        {
+            get { return cylinderVolume; }
+            set
+            {
+                if (value == cylinderVolume) return;
+                cylinderVolume = value;
+                RaisePropertyChanged("CylinderVolume");
+                RaisePropertyChanged("ExceedsCylinderVolume");
+            }
+        }
 
         public TubingPort Port
         {
@@ -42,6 +53,8 @@
                 if (Math.Abs(value - length) < 0.001) return;
                 length = value;
                 RaisePropertyChanged("Length");
+                RaisePropertyChanged("TubeVolume");
+                RaisePropertyChanged("ExceedsCylinderVolume");
             }
         }
 
@@ -53,7 +66,25 @@
                 if (Math.Abs(value - diameter) < 0.001) return;
                 diameter = value;
                 RaisePropertyChanged("Diameter");
+                RaisePropertyChanged("TubeVolume");
+                RaisePropertyChanged("ExceedsCylinderVolume");
             }
+        }
+
+        /// <summary>
+        /// Volume in mL that the tube holds at its actual length and inner diameter.
+        /// </summary>
+        public float TubeVolume
+        {
+            get { return (float)(Math.PI * diameter * diameter * length / 400); }
+        }
+
+        /// <summary>
+        /// True if the tube holds more than the cylinder volume; always false if that is not known.
+        /// </summary>
+        public bool ExceedsCylinderVolume
+        {
+            get { return CylinderVolume != 0 && TubeVolume > CylinderVolume; }
         }
 
         /// <summary>
